When one of the Redis cache tests fails, the result shows too little to act on. The keys are random, the cleanup deletes the stored values before anyone can look at them, and nothing says what the repository was asked to write or read. I would like each test's own output to show the keys used, what went to and came from the server, what the server held at the end, and how many keys the cleanup removed. Every check must stay as it is, and gathering this information must never hide the real failure or prevent the cleanup.

These tests run against a real server, so a failure can come from the service, the repository, the serialization or the server itself. At the moment nothing tells these apart. `Repositorio` awaits `StringSetAsync` and discards its boolean result, and it reads with `StringGetAsync` without recording what came back. The only evidence is whatever the failing assertion prints.

The first test makes this worse through its cleanup. The `finally` block calls `KeyDelete` on both keys, which is right for a shared server, but it also destroys the values that would explain the failure. The keys contain a fresh GUID and are never printed, so even with a console open on the server I would not know which key to look for.

The second test has a similar gap. It builds its keys inline, inside the lambdas passed to `ThrowsAsync`, so they have no name and cannot be reported afterwards. The comment there says the service must throw before anything is written. If that stopped being true, the test would say that no exception arrived, or that a message differs, and would not say whether a write had reached the server.

I want the evidence to go through `ITestOutputHelper`, because xUnit ties that output to the individual test and shows it next to the failure. `Console.WriteLine` is the obvious alternative, but xUnit does not attach it to a test, and interleaved lines from other classes would be hard to attribute. The interface comes from `Xunit.Abstractions`, which is the namespace used by xUnit 2. I take that to be the version in use here, and it is probably worth a glance at the package reference before building.

The repository is the natural place to record traffic, since it is the test's own code and sits on the server boundary. It receives the output helper in its constructor and notes each write with its key, the boolean the server returned and the text, and each read with its key and the text. What it returns does not change: a write still hands back `resultado`, and a missing key still gives null.

Repository traffic alone is not enough. `StringSet` on the service takes a `RedisViewModel` that carries its own database, so that path probably never goes through `Repositorio`. For this reason I also ask the server directly, just before the deletion, for the type, the remaining lifetime and the text of each key. That covers both storage routes in the same way and shows an unexpected expiry as well as an unexpected value.

Order and failure handling matter most here. The snapshot runs inside `finally`, so an exception escaping from it would replace the assertion failure and skip `KeyDelete`. I therefore catch any exception per key, write its message and go on. Type and lifetime are written before the text is read, so a key holding something other than a string still reports its type before the string read fails. If the server is unreachable, the snapshot may add some waiting, which I accept on a path that is failing anyway.

Take the value `{"nome":"João","loja":"azul"}` from the first test. It has 29 characters and 30 UTF-8 bytes, so its base64 form is 40 characters long. Under the present lines a mismatch leaves only the assertion message, and the key is gone. Under the new lines the output has the repository's write with the text it was given, then the snapshot with type `String`, lifetime `nenhum` and the stored text with its length. A length of 29 instead of 40 would point straight at a missing encoding step.

For the second test, suppose the service let a key without a value through to the repository. Today the result would be the bare fact that the expected exception did not come. With the new lines the repository notes the write with `(ausente)` as its text, and the final snapshot shows what the server then holds. The repository line matters because, as I understand the client library, setting a null value amounts to a delete, so the snapshot alone would look innocent. In the healthy case there is no write line for that key, and the snapshot reports type `None` and `(ausente)`.

An absent value and an empty one must not look alike in this output. The describing helper checks `IsNull` first and otherwise prints the length and the quoted text, so an empty string shows as zero characters between quotes. I also write the two caught exceptions in full, not just their messages, because the stack trace shows where the service refused the call. The comparison of the two messages remains exactly as it is.

No check is dropped or loosened, and I do not add assertions on the diagnostic text, since it is there for people to read. The cleanup gains one more line with the count returned by `KeyDelete`, where anything below two means a key never arrived or had already gone. To confirm the behaviour, I would break an expected value temporarily and check that the snapshot appears alongside the original assertion failure and that both keys are still removed.

@@ -13,6 +13,7 @@
 using LordaVio.Shared.Domain.ViewModels;
 using StackExchange.Redis;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LordaVio.Shared.Domain.Tests.Infrastructure
 {
@@ -22,22 +23,26 @@
         private sealed class Repositorio : IRedisRepository
         {
             private readonly IDatabase _banco;
+            private readonly ITestOutputHelper _saida;
 
-            public Repositorio(IDatabase banco)
+            public Repositorio(IDatabase banco, ITestOutputHelper saida)
             {
                 _banco = banco;
+                _saida = saida;
             }
 
             public async Task<RedisResultado> AdicionarAsync(RedisResultado resultado)
             {
                 // Overwrites any existing value and sets no expiry.
-                await _banco.StringSetAsync(resultado.Key, resultado.Value);
+                var aceito = await _banco.StringSetAsync(resultado.Key, resultado.Value);
+                _saida.WriteLine($"Gravação de {resultado.Key} (aceita: {aceito}): {Descrever(resultado.Value)}");
                 return resultado;
             }
 
             public async Task<RedisResultado> ObterAsync(string key)
             {
                 var valor = await _banco.StringGetAsync(key);
+                _saida.WriteLine($"Leitura de {key}: {Descrever(valor)}");
                 // IsNull separates a missing key from an empty value, so a missing key gives null
                 // instead of a result with an empty Value.
                 return valor.IsNull ? null : new RedisResultado { Key = key, Value = valor };
@@ -55,10 +60,43 @@
         /// </summary>
         private static readonly IDatabase Banco = RedisLocal.Conexao.GetDatabase();
 
+        private readonly ITestOutputHelper _saida;
+
+        public RedisTests(ITestOutputHelper saida)
+        {
+            _saida = saida;
+        }
+
+        /// <summary>Tells a missing value from an empty one and gives the length of the text.</summary>
+        private static string Descrever(RedisValue valor)
+        {
+            return valor.IsNull ? "(ausente)" : $"{((string)valor).Length} caracteres: \"{valor}\"";
+        }
+
+        /// <summary>Writes to the test output what the server holds for each key.</summary>
+        private void RegistrarEstado(params string[] chaves)
+        {
+            foreach (var chave in chaves)
+            {
+                try
+                {
+                    // Type and expiry go first: reading the text fails if the key is not a string.
+                    var prazo = Banco.KeyTimeToLive(chave)?.ToString() ?? "nenhum";
+                    _saida.WriteLine($"Estado de {chave}: tipo {Banco.KeyType(chave)}, prazo {prazo}");
+                    _saida.WriteLine($"Estado de {chave}: {Descrever(Banco.StringGet(chave))}");
+                }
+                catch (Exception erro)
+                {
+                    // Must neither hide the test's own failure nor stop the clean-up after it.
+                    _saida.WriteLine($"Estado de {chave} não lido: {erro.Message}");
+                }
+            }
+        }
+
         [Fact]
         public async Task O_que_a_cache_guarda_volta_igual_e_fica_no_Redis_em_base64_ou_em_json()
         {
-            var redis = new RedisService(new Repositorio(Banco), RedisLocal.Conexao);
+            var redis = new RedisService(new Repositorio(Banco, _saida), RedisLocal.Conexao);
             var cliente = "teste:cliente:" + Guid.NewGuid().ToString("N");
             var saldo = "teste:saldo:" + Guid.NewGuid().ToString("N");
             const string valor = "{\"nome\":\"João\",\"loja\":\"azul\"}";
@@ -77,22 +115,36 @@
             }
             finally
             {
+                // The stored values are gone after the removal, so they are noted first.
+                RegistrarEstado(cliente, saldo);
                 // Both keys are removed in one call, even when an assertion has failed.
-                Banco.KeyDelete(new RedisKey[] { cliente, saldo });
+                var removidas = Banco.KeyDelete(new RedisKey[] { cliente, saldo });
+                _saida.WriteLine($"Chaves removidas: {removidas} de 2");
             }
         }
 
         [Fact]
         public async Task A_cache_recusa_chave_sem_valor_e_avisa_quando_nao_ha_registro()
         {
-            var redis = new RedisService(new Repositorio(Banco), RedisLocal.Conexao);
+            var redis = new RedisService(new Repositorio(Banco, _saida), RedisLocal.Conexao);
+            var chaveSemValor = "teste:" + Guid.NewGuid();
+            var chaveSemRegistro = "teste:" + Guid.NewGuid();
+            try
+            {
+                // The key has no Value set; the service must throw before anything is written.
+                var semValor = await Assert.ThrowsAsync<Exception>(() => redis.AdicionarOuAtualizarAsync(new RedisResultado { Key = chaveSemValor }));
+                _saida.WriteLine($"Sem valor: {semValor}");
+                // A fresh GUID key has never been written, so the lookup finds nothing.
+                var semRegistro = await Assert.ThrowsAsync<Exception>(() => redis.ObterAsync(chaveSemRegistro));
+                _saida.WriteLine($"Sem registro: {semRegistro}");
 
-            // The key has no Value set; the service must throw before anything is written.
-            var semValor = await Assert.ThrowsAsync<Exception>(() => redis.AdicionarOuAtualizarAsync(new RedisResultado { Key = "teste:" + Guid.NewGuid() }));
-            // A fresh GUID key has never been written, so the lookup finds nothing.
-            var semRegistro = await Assert.ThrowsAsync<Exception>(() => redis.ObterAsync("teste:" + Guid.NewGuid()));
-
-            Assert.Equal(("Informe o valor da chave.", "Nenhum registro encontrado."), (semValor.Message, semRegistro.Message));
+                Assert.Equal(("Informe o valor da chave.", "Nenhum registro encontrado."), (semValor.Message, semRegistro.Message));
+            }
+            finally
+            {
+                // Shows whether the refused key reached the server after all.
+                RegistrarEstado(chaveSemValor, chaveSemRegistro);
+            }
         }
     }
 }
